A code preview can only be joined by pressing the join button, even when the page is opened from a flow where the user has already chosen to join, such as a shared link. Callers need an opt-in way to start the join on their own when the page first appears, as long as the preview has no error. Existing callers must behave exactly as they do today.

The page takes an EventPreview, shows its logo, name and, for events, the date. Under those it shows either an error frame or the join button. The button's DebounceCommand runs submit. submit calls AddEvent with the preview's code, then opens ParticipantDisambiguation or the event home, and routes any exception through ProcessException. Joining is tied to that button tap. A caller that has already confirmed intent, such as a deep link handled by LinkManager, has no way to ask the page to proceed by itself.

I am adding an optional constructor parameter, joinOnAppearing, that defaults to false. LinkManager calls new AddEventCodePreview(preview) with one argument, so it keeps the current behaviour unchanged. When the flag is set, an OnAppearing override calls submit. submit already handles the indicator, navigation, stack trimming and exception capture, so the automatic path and the button path share every outcome. Running submit from the constructor would be wrong: the page is not on the navigation stack yet, and submit reads App.Navigation's stack to decide which page to remove. OnAppearing is the first point at which this page sits on top. The override calls base.OnAppearing() first, because ZALRARELContentPage probably has its own appearance handling.

The automatic join must never run when the button would be hidden. In InitializeScreen the mapped error is empty exactly when _eventPreview.error is null or empty. All three known server texts map to localized messages, and any other text is shown as it came. So the override checks string.IsNullOrEmpty(_eventPreview.error) directly and does not store any state from InitializeScreen. A second field, _joinStarted, makes the join fire at most once per page instance. After a successful push, the page below the new top is removed when the stack holds more than two pages, so coming back is unlikely. Still, a failed attempt that leaves the user on the page must not re-run the join every time the page re-appears, for example after an alert. From then on the button remains the way to retry.

Two examples show the behaviour. A preview with error "code already used", opened with joinOnAppearing true, leads to no call in OnAppearing. The error frame shows the event-code-used message and the button stays hidden, the same as today. A preview with an empty error, opened with joinOnAppearing true, runs submit once on first appearance. The indicator spins and the flow continues into disambiguation or the event home, as if the button had been tapped. The same preview with the default false waits for the tap, as it does now.

The override is async void, as appearance handlers usually are. submit catches WebException and any other Exception thrown inside its try block and hands them to ProcessException, but the getEvnezaService call and ProcessException itself run outside that block, so an exception from either escapes the async void handler unobserved. The constructor summary gets a sentence about the new parameter. A test should cover three cases: with the flag set and no error, AddEvent is called once on appearance. With the flag set and an error, AddEvent is not called. With the flag left at its default, the existing EventsTests expectations, such as the "This event code is not valid." text, still hold.

@@ -24,16 +24,20 @@
         private ScrollView scrollView;
         private readonly StackLayout navigationLayout;
         private readonly EventPreview _eventPreview;
+        private readonly bool _joinOnAppearing;
+        private bool _joinStarted;
 
         /// <summary>
         /// Throws ArgumentNullException for a null preview. The navigation bar is built before
         /// InitializeScreen because InitializeScreen puts navigationLayout into the page content,
-        /// and it would still be null otherwise.
-        /// </summary>
-        public AddEventCodePreview(EventPreview eventPreview)
+        /// and it would still be null otherwise. When joinOnAppearing is true, the join starts by
+        /// itself the first time the page appears, as long as the preview carries no error.
+        /// </summary>
+        public AddEventCodePreview(EventPreview eventPreview, bool joinOnAppearing = false)
         {
             if (eventPreview == null) { throw new ArgumentNullException(nameof(eventPreview)); }
             _eventPreview = eventPreview;
+            _joinOnAppearing = joinOnAppearing;
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Only COMMUNITY_TYPE gets the join-community title; every other data type gets the
@@ -193,6 +197,22 @@
                 Spacing = AppUtil.SPACE_UNIT / 2,
                 Children = { navigationLayout, scrollView }
             };
+        }
+
+        /// <summary>
+        /// Starts the join once, on the first appearance, when the page was opened with
+        /// joinOnAppearing and the preview has no error, which is the same case in which the
+        /// submit button is shown. Later appearances leave the user to press the button.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_joinOnAppearing || _joinStarted || !string.IsNullOrEmpty(_eventPreview.error))
+            {
+                return;
+            }
+            _joinStarted = true;
+            await submit();
         }
 
         /// <summary>
